When either automated test run (the guide walk or the demo office test) stops on an exception instead of finishing, nothing is saved. This happens, for example, when the login window never appears or the confirmation window lacks an expected control. The report lines gathered so far are lost, and the application windows stay on screen. Such runs need the same ending as completed ones: the partial report saved, ending with a line that says what stopped it, plus a screenshot of that moment. The original exception should still reach the caller, and missing confirmation controls should be named rather than surfacing as bare null references.

Both public entry points end the same way today. They build a `StringBuilder` report and count failed checks in a local `bledy`. Only at the very bottom do they compute the file path under `Log.Katalog`, write the text as UTF-8, hide every window and either throw the "{bledy} błędów - szczegóły w {plik}" exception or return the path. That tail only runs when nothing above it throws. Plenty of things above it can throw. The login wait ends in `?? throw new InvalidOperationException("Nie pojawiło się okno logowania.")`. In the office test the confirmation step uses `Elementy.Potomek<TextBox>(okno)!` and `Elementy.Potomek<Button>(okno, b => b.IsDefault)!`, and a null there becomes a NullReferenceException on the next member access. In every such case the lines already collected never reach disk, the windows stay visible, and the only trace is whatever the caller logs.

The first fix that comes to mind is a try/catch around each method body. That means reindenting roughly a hundred lines in each method and still duplicating the finishing code twice. Instead I split each entry point in two. The public method keeps its argument handling, folder preparation and report header. The walk itself moves, unchanged in content, into a private method that takes the shared `StringBuilder` and returns its error count. `UruchomAsync` and `BiuroAsync` then hand that body to one common runner, `JazdaAsync`, which owns the ending. Callers still pass `e.Args` and still get a `Task<string>` with the report path, so the startup code keeps working as it is.

The runner awaits the body. On success it saves through `ZapiszAsync`, which holds the same path, write and hide lines the two tails hold today. It then throws the error-count exception when `bledy > 0` and otherwise returns the path, so a clean or failed-check run behaves exactly as before. On an exception it first takes a screenshot named `przerwanie.png` into the run's folder, while the windows still show where the run stopped. Then it runs an optional cleanup action, appends a blank line and "PRZERWANY wyjątkiem {type}: {message}", saves the report and hides the windows through the same `ZapiszAsync`, and rethrows with `throw;`.

Rethrowing the original matters. The alternative, throwing the usual "błędów" exception, would replace the real cause with a generic count that could even be zero. The caller handling test runs would see a different message and lose the stack of the real failure. The exception path does not need the error count at all. Any BŁĄD lines written before the abort are already in the report, and the closing line names the exception that ended the run.

The cleanup action is there for the guide walk. Normally `Silnik.Zakoncz()` runs right after the summary line. If the loop throws, for example because an index from `Silnik.Indeks` is out of range for `kroki`, the engine would otherwise stay active and keep driving the windows. `UruchomAsync` passes an action that calls `Zakoncz` only when `Silnik.Aktywny` is true. So a failure before `Silnik.Start`, such as the missing login window, probably does not touch the engine at all. The office test passes no cleanup. Both the cleanup and the save in the exception path sit in their own try/catch that logs through `Log.Ostrzezenie`, the same way `Zrzut` does. A failing cleanup or a failing write must not replace the exception that actually stopped the run.

In `UruchomAsync` the report header now has to exist before the login wait, because the runner needs the builder from the start. The header only uses `sciezka.Nazwa`, `nexo` and the current time, all known once the arguments are parsed. The header line itself is unchanged. The timestamp is taken before login, which moves it earlier by at most the login wait plus the two short delays. The argument parsing and the `Sciezki.Wszystkie.First` lookup stay outside the runner. An unknown path id still throws before any window is touched and still leaves no report, which matches the existing comment there.

The body method for the guide walk takes `sciezka`, `nexo`, `zrzuty`, `pauza`, `katalog` and the report. These are the only values the walk reads besides the engine itself. Its tail keeps the summary line and the `Zakoncz` call, so the note about `Aktywny` being read before `Zakoncz` stays true. It then simply returns `bledy`. The office body takes `nexo`, `katalog` and the report, starts with `int bledy = 0;`, and ends after the "Błędów" line with `return bledy;`. All check lines in between are untouched.

The confirmation step gets explicit messages instead of null-forgiving operators. A missing text box throws "W oknie potwierdzenia brak pola tekstowego." and a missing default button throws "W oknie potwierdzenia brak domyślnego przycisku.". With the runner in place, those messages land in the report's closing line. A bare "Object reference not set" would tell the reader nothing about which control was missing. I also mend the comment above those lines, which currently says the null-forgiving operators throw.

Take an office run where the confirmation window opens but holds no text box. Today the report has collected the firm check, the summary check, the 010-05 check, the step-2 line, one line per report and "OK okno potwierdzenia". The `!` lets null through and the assignment to `Text` throws a NullReferenceException. No file is written, the windows stay open, and the caller sees only the null reference. With the change, the same lines are followed by a blank line and "PRZERWANY wyjątkiem InvalidOperationException: W oknie potwierdzenia brak pola tekstowego.". The file appears at the usual place, `przerwanie.png` sits next to the other screenshots, the windows are hidden, and the caller receives that InvalidOperationException.

Take a guide run where the login window never shows up within 20 seconds. Today the throw happens before the report even exists, so there is nothing. With the change, the report holds the header line, two blank lines and "PRZERWANY wyjątkiem InvalidOperationException: Nie pojawiło się okno logowania.". The screenshot probably shows whatever windows were up, or none, in which case `Zrzut` writes no file as it already does.

One edge case concerns stale screenshots. The guide walk already deletes old PNGs from its folder, but the office test never cleans its folder. A `przerwanie.png` from an earlier aborted run could then sit next to a later successful run and mislead whoever opens the folder. The runner therefore deletes that one file at its start. `File.Delete` does not complain when the file is absent, and both callers create the folder before calling the runner.

The exception path only covers exceptions that escape the body. Probes run through `Bezpiecznie` and `CzekajAsync` still turn their failures into null or false and end up as BŁĄD lines. That is unchanged, and those runs finish normally through the success path. Awaiting inside a catch block and then using `throw;` is allowed in C#, so the rethrow keeps the original exception object. The continuation probably runs on the UI thread as the rest of the test does, so `Zrzut` and the window hiding behave as they do in the normal tail.

The file's opening comment says both entry points write the report and hide windows "at the end" and throw only when a check failed. That is now incomplete, so I extend it to describe the aborted case: partial report with a closing exception line, a screenshot, and the same exception rethrown.

A test should pin down several things. Forcing an exception inside either body must still produce the report file, with the exception type and message as its last line. The exception reaching the caller must be the very instance thrown inside. Windows must end up hidden and the engine must no longer be active afterwards. A run that completes with failed checks must still throw the "błędów" exception with the report path, and a clean run must return that path. `przerwanie.png` must exist only after an aborted run.

@@ -3,7 +3,9 @@
  * check to a text report. One entry point walks a guide path through Silnik; the other exercises
  * demo office mode through the real main window. Both wait for the login window and set its radio
  * buttons first. At the end each writes the report as UTF-8 under Log.Katalog, hides every
- * application window, and throws if any check failed, otherwise returning the report path.
+ * application window, and throws if any check failed, otherwise returning the report path. A run
+ * stopped by an exception still writes its partial report, closed by a line naming the exception,
+ * together with a screenshot of that moment, and then rethrows the same exception.
  * CzekajAsync polls a probe until it yields non-null, and Bezpiecznie turns probe exceptions into
  * default values.
  */
@@ -51,15 +53,27 @@
         // is written next to the folder, not inside it.
         foreach (string stary in Directory.GetFiles(katalog, "*.png")) File.Delete(stary);
 
+        // The report starts before the login window is awaited, so a run that never gets past
+        // login still leaves a report saying why.
+        var raport = new StringBuilder($"Test przewodnika „{sciezka.Nazwa}”, {(nexo ? "Rewizor nexo" : "Rewizor GT / Navireo")}, {DateTime.Now:yyyy-MM-dd HH:mm}\n\n");
+        // If the walk throws, the engine is still stopped so it does not keep driving the windows.
+        return await JazdaAsync(nazwa, katalog, raport,
+            () => PrzewodnikAsync(sciezka, nexo, zrzuty, pauza, katalog, raport),
+            () => { if (Silnik.Aktywny) Silnik.Zakoncz(); });
+    }
+
+    /// <summary>Przejście ścieżki przewodnika po zalogowaniu; dopisuje linie do raportu
+    /// i zwraca liczbę błędów.</summary>
+    private static async Task<int> PrzewodnikAsync(Sciezka sciezka, bool nexo, bool zrzuty, int pauza, string katalog, StringBuilder raport)
+    {
         // The login window gets up to 20 seconds to appear; a null from the poll becomes an
-        // exception.
+        // exception, which then closes the report.
         LogowanieWindow logowanie = await CzekajAsync(Elementy.Okno<LogowanieWindow>, 20)
             ?? throw new InvalidOperationException("Nie pojawiło się okno logowania.");
         await Task.Delay(800);
         (nexo ? logowanie.RewizorNexoRadio : logowanie.RewizorGtRadio).IsChecked = true;
         await Task.Delay(300);
 
-        var raport = new StringBuilder($"Test przewodnika „{sciezka.Nazwa}”, {(nexo ? "Rewizor nexo" : "Rewizor GT / Navireo")}, {DateTime.Now:yyyy-MM-dd HH:mm}\n\n");
         int bledy = 0;
         Silnik.Start(sciezka);
         IReadOnlyList<Krok> kroki = Silnik.Kroki;
@@ -129,12 +143,7 @@
         // timeout or break.
         raport.AppendLine().AppendLine($"Kroków: {kroki.Count}, przejście: {odwiedzone}, błędów: {bledy}" + (Silnik.Aktywny ? " - PRZERWANY (limit czasu albo błąd)" : ""));
         Silnik.Zakoncz();
-        string plik = Path.Combine(Log.Katalog, nazwa + ".txt");
-        await File.WriteAllTextAsync(plik, raport.ToString(), Encoding.UTF8);
-        // Windows are hidden rather than closed.
-        foreach (Window w in Application.Current.Windows) w.Hide();
-        if (bledy > 0) throw new InvalidOperationException($"{bledy} błędów - szczegóły w {plik}");
-        return plik;
+        return bledy;
     }
 
     /// <summary>Test trybu biurowego na danych demo: jeden raport za trzy firmy, przypisanie
@@ -148,6 +157,12 @@
         string katalog = Path.Combine(Log.Katalog, nazwa);
         Directory.CreateDirectory(katalog);
         var raport = new StringBuilder($"Test biura na danych demo, {(nexo ? "Rewizor nexo" : "Rewizor GT / Navireo")}, {DateTime.Now:yyyy-MM-dd HH:mm}\n\n");
+        return await JazdaAsync(nazwa, katalog, raport, () => BiuroKrokiAsync(nexo, katalog, raport));
+    }
+
+    /// <summary>Kroki testu biura; dopisuje linie do raportu i zwraca liczbę błędów.</summary>
+    private static async Task<int> BiuroKrokiAsync(bool nexo, string katalog, StringBuilder raport)
+    {
         int bledy = 0;
 
         LogowanieWindow logowanie = await CzekajAsync(Elementy.Okno<LogowanieWindow>, 20)
@@ -235,11 +250,13 @@
         {
             await Task.Delay(500);
             Zrzut(Path.Combine(katalog, "3-potwierdzenie.png"));
-            // Assumes the confirmation window contains a TextBox and a default button; the
-            // null-forgiving operators throw otherwise.
-            TextBox potwierdzenie = Elementy.Potomek<TextBox>(okno)!;
+            // The confirmation window must contain a TextBox and a default button; a missing one
+            // stops the test with a message naming it, which then closes the report.
+            TextBox potwierdzenie = Elementy.Potomek<TextBox>(okno)
+                ?? throw new InvalidOperationException("W oknie potwierdzenia brak pola tekstowego.");
             potwierdzenie.Text = PotwierdzenieOkno.Slowo; // biuro: „POTWIERDZAM” nie wystarcza
-            var zatwierdz = Elementy.Potomek<Button>(okno, b => b.IsDefault)!;
+            var zatwierdz = Elementy.Potomek<Button>(okno, b => b.IsDefault)
+                ?? throw new InvalidOperationException("W oknie potwierdzenia brak domyślnego przycisku.");
             // In office mode, typing the confirmation word must leave the default button disabled.
             bool biuroOk = !zatwierdz.IsEnabled;
             raport.AppendLine($"{(biuroOk ? "OK  " : "BŁĄD")} biuro: słowo POTWIERDZAM nie wystarcza (potwierdza się liczbą firm)");
@@ -265,10 +282,52 @@
         Zrzut(Path.Combine(katalog, "4-po-zapisie.png"));
 
         raport.AppendLine().AppendLine($"Błędów: {bledy}");
+        return bledy;
+    }
+
+    /// <summary>
+    /// Runs one test body and finishes it the same way whether it completes or throws: the report
+    /// is written as UTF-8 under Log.Katalog and every application window is hidden. A body that
+    /// throws gets a closing line naming the exception and a screenshot of the moment it stopped,
+    /// and its exception is rethrown unchanged; a body that completes with counted errors ends in
+    /// an exception pointing at the report file.
+    /// </summary>
+    private static async Task<string> JazdaAsync(string nazwa, string katalog, StringBuilder raport,
+        Func<Task<int>> przebieg, Action? sprzatanie = null)
+    {
+        // A screenshot of an earlier aborted run must not sit next to this run's files.
+        string zrzutPrzerwania = Path.Combine(katalog, "przerwanie.png");
+        File.Delete(zrzutPrzerwania);
+        int bledy;
+        try
+        {
+            bledy = await przebieg();
+        }
+        catch (Exception ex)
+        {
+            // The screenshot comes first, while the windows still show where the run stopped.
+            Zrzut(zrzutPrzerwania);
+            try { sprzatanie?.Invoke(); }
+            catch (Exception blad) { Log.Ostrzezenie("Test przewodnika: sprzątanie po przerwanej jeździe nie powiodło się.", blad); }
+            raport.AppendLine().AppendLine($"PRZERWANY wyjątkiem {ex.GetType().Name}: {ex.Message}");
+            // A failure to save must not replace the exception that stopped the run.
+            try { await ZapiszAsync(nazwa, raport); }
+            catch (Exception blad) { Log.Ostrzezenie("Test przewodnika: nie zapisano raportu przerwanej jazdy.", blad); }
+            throw;
+        }
+        string plik = await ZapiszAsync(nazwa, raport);
+        if (bledy > 0) throw new InvalidOperationException($"{bledy} błędów - szczegóły w {plik}");
+        return plik;
+    }
+
+    /// <summary>Writes the report next to the screenshot folder and hides the application
+    /// windows; returns the report path.</summary>
+    private static async Task<string> ZapiszAsync(string nazwa, StringBuilder raport)
+    {
         string plik = Path.Combine(Log.Katalog, nazwa + ".txt");
         await File.WriteAllTextAsync(plik, raport.ToString(), Encoding.UTF8);
+        // Windows are hidden rather than closed.
         foreach (Window w in Application.Current.Windows) w.Hide();
-        if (bledy > 0) throw new InvalidOperationException($"{bledy} błędów - szczegóły w {plik}");
         return plik;
     }
 
